The entity collections have no way to add, insert, search or remove several items at once. Callers must loop over Add or Insert themselves. Removing the items that match a condition inside a foreach fails, because the enumerator reads the count once and then runs past the end. Finding the first item that meets a condition needs a hand-written loop.

The collection should offer range add and insert, a predicate search, a predicate removal and a snapshot array. Every added, inserted or removed item must still go through the overridable typed members, so the ZIndex, owner and change-notification handling in the project's collections keeps working.

The class stores its items in a protected `items` list. It exposes only single-item operations: `Add(T)`, `Insert(int, T)`, `Remove(T)`, `RemoveAt`, `Contains`, `IndexOf` and the indexer. The typed members are virtual. The project's own collections override `Add`, `Insert`, `Remove` and `Clear` to set ZIndex and owner and to raise change notifications. Any bulk helper I add therefore has to reach those virtual members, not `items`, or the derived bookkeeping is skipped.

Bulk removal is the clearest gap. The enumerator's comment says what happens: `GetEnumerator` reads `Count` once and walks `items[i]` up to that value. Take a collection holding a, b and c, and a caller who removes a and b inside a foreach. After the second removal the list holds one element, but the loop still asks for index 2. `items[2]` then throws ArgumentOutOfRangeException. Today the only safe way is to copy the items out first, and nothing in the class helps with that.

Adding several items at once is also awkward. `Add(T)` returns -1 for an item the list already contains and the new index otherwise. A caller who wants to add a batch and know how many actually went in has to loop and count the non-negative results. I will add a range add that does exactly that and returns the count. It snapshots the source with `ToList()` first, so passing the collection itself, or something built from it, is harmless. Each item still goes through the virtual `Add`. For example, with a and b present, adding the range b, c makes b return -1 and c land at index 2, so the result is 1. A null element in the source reaches `Add`, which throws ArgumentNullException as it does today. Items already added before that point stay. I accept this because it matches what a caller's own loop does now.

For inserting I will add a range insert. It places the items at consecutive positions starting at the given index, calling the virtual `Insert` once per item and incrementing the index so the source order is kept. The base `Insert` never checks for duplicates or nulls, and the range version adds no checks of its own, so both behave alike. I do validate the index up front against `Count`, allowing zero through `Count` inclusive. Otherwise a bad index would only surface from the first `List<T>.Insert` call, so the check mainly gives the error up front. It is ArgumentOutOfRangeException either way. A null source gets ArgumentNullException with the parameter name, before anything changes.

For searching I will add `Find` and `FindIndex` taking a `Predicate<T>`. Both names follow `List<T>`, so callers recognise them. `FindIndex` walks `items` from 0 to `items.Count - 1` and returns the first matching index, or -1. `Find` builds on it and returns that item, or null, which is allowed because `T` is constrained to a class. Both read the same storage `GetEnumerator` reads, with the same `as T` conversion. A null predicate throws ArgumentNullException for "match". I considered an `Exists` helper as well, but `FindIndex(match) >= 0` already covers it and I want the surface small.

The removal helper, `RemoveAll(Predicate<T>)`, first collects every match into a new `List<T>` using `items.Cast<T>().Where(...)`. Only then does it call the virtual `Remove` on each one and return how many it collected. Collecting first avoids the index-shifting problem above. It also keeps the predicate from ever running against a list that is changing under it. Duplicates can only enter through `Insert` or the indexer. Each occurrence is collected separately and each `Remove` call takes out one occurrence, so all of them go. On a, b, c with a predicate matching a, the result is 1 and b, c remain in that order. The cast is safe for null entries because casting null to a reference type yields null.

I could loop backwards over `items` and call `RemoveAt`, which avoids the extra list. The derived collections override `Remove(T)`, not `RemoveAt`, so probably only `Remove(T)` carries the owner and notification handling. Routing through `Remove(T)` is what keeps those collections consistent, so I take the collect-then-remove route.

I will also add a `ToArray()` that returns `items.Cast<T>().ToArray()`. This is the same expression `CopyTo` already uses, but handed back as a typed array instead of copied into an untyped `Array`. It gives callers a stable snapshot to enumerate while they add or remove through the collection. It also fits next to `CopyTo`.

No existing member changes behaviour. `Add`, `Insert`, `Remove`, the indexer, `CopyTo` and the enumerator keep their bodies, results and exceptions. The subclasses compile unchanged, because the new members are non-virtual and use names none of them declare. I keep the new members non-virtual on purpose: the extension point stays the single-item members, which the helpers call.

One comment becomes incomplete. The note in `GetEnumerator` explains why removing during a foreach throws. I will extend it to point at `ToArray` and `RemoveAll` as the ways to change the collection while walking it. The rest of that comment stays true, because the loop itself does not change.

Tests should pin down several cases. A range add skips items already present and returns only the count actually added. A range add of the collection onto itself adds nothing and returns 0. A range insert at index 1 of a, d with b, c yields a, b, c, d, and an index of -1 or `Count + 1` throws before anything is inserted. `Find` returns null and `FindIndex` returns -1 when nothing matches. `RemoveAll` returns the number removed and leaves the survivors in their original order. On one of the derived collections, every item added, inserted or removed through the new helpers should show the same ZIndex, owner and notification effects as the single-item calls.

Everything the new code needs is already imported. `Predicate<T>` comes from System, `List<T>` from System.Collections.Generic, and `Cast`, `Where` and `ToList` from System.Linq, which the file already uses. Argument exceptions use the parameter names, unlike the messages in the existing throw statements.

@@ -52,6 +52,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// 将指定集合中的条目依次添加到末尾，返回实际添加的条目数。
+        /// </summary>
+        public int AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            // The source is copied first so it may be this collection; each item goes through the
+            // virtual Add, and items already contained are not counted.
+            int added = 0;
+            foreach (T item in collection.ToList())
+            {
+                if (Add(item) >= 0)
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public virtual void Clear()
         {
             items.Clear();
@@ -67,6 +89,34 @@
             return items.Contains(value);
         }
 
+        /// <summary>
+        /// 返回第一个满足条件的条目，没有则返回 null。
+        /// </summary>
+        public T Find(Predicate<T> match)
+        {
+            int index = FindIndex(match);
+            return index >= 0 ? items[index] as T : null;
+        }
+
+        /// <summary>
+        /// 返回第一个满足条件的条目的索引，没有则返回 -1。
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i] as T))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int IndexOf(object value)
         {
             return IndexOf(value as T);
@@ -87,6 +137,26 @@
             items.Insert(index, value);
         }
 
+        /// <summary>
+        /// 从指定索引处起依次插入集合中的条目。
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each item goes through the virtual Insert, keeping the order of the source.
+            foreach (T item in collection.ToList())
+            {
+                Insert(index++, item);
+            }
+        }
+
         public virtual bool IsFixedSize
         {
             get { return false; }
@@ -105,6 +175,24 @@
         public virtual void Remove(T value)
         {
             items.Remove(value);
+        }
+
+        /// <summary>
+        /// 移除所有满足条件的条目，返回移除的条目数。
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Matches are collected before removing, then each goes through the virtual Remove.
+            List<T> matched = items.Cast<T>().Where(item => match(item)).ToList();
+            foreach (T item in matched)
+            {
+                Remove(item);
+            }
+            return matched.Count;
         }
 
         public virtual void RemoveAt(int index)
@@ -159,6 +247,14 @@
         }
 
         /// <summary>
+        /// 将条目复制到新数组，遍历该数组时可以安全地修改集合。
+        /// </summary>
+        public T[] ToArray()
+        {
+            return items.Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// 获取集合中包含的元素数。
         /// </summary>
         public virtual int Count
@@ -185,7 +281,8 @@
         public virtual IEnumerator<T> GetEnumerator()
         {
             // Count is read once. Items added during a foreach are not visited, and removing items
-            // during one pushes a later index past the end, which throws.
+            // during one pushes a later index past the end, which throws. Enumerate ToArray() or
+            // use RemoveAll to change the collection while walking it.
             for (int i = 0, count = Count; i < count; i++)
             {
                 yield return items[i] as T;
